A session token can only say whether it has already expired. Code that wants to renew a session shortly before it lapses has to do its own arithmetic on the expiration time, and a request started in the last seconds can outlive its key. Let whoever creates a token optionally state how long before expiry renewal becomes due, and let the token report the time it has left and whether renewal is due. A negative lead time should be rejected. Tokens created without one must behave as today, the meaning of expired must not shift, and the serialized JSON must stay the same.

The token exposes two things about its lifetime: Expiration, a DateTime, and IsExpired, which is true only when DateTime.Now is past that instant. That is a yes-or-no answer that flips at the last possible moment. Nothing says how close the moment is, so anyone who wants to act ahead of time has to subtract the clock from Expiration and choose a threshold of their own.

That matters because the HTTP client renews on the strength of IsExpired. A token with two seconds left counts as perfectly good, a request goes out with its AuthKey, and the server may well see it after the key has lapsed. The token already owns both the expiry instant and the comparison with the clock, so the question of whether it is time to renew belongs beside them.

The tempting shortcut is to move IsExpired itself forward by some margin. I don't want that. Its comment promises that the token still counts as valid at exactly the Expiration instant, and the client also uses it after a renewal to decide whether the new token is usable. Shifting it would make a short but valid token look dead. Two separate answers are clearer: IsExpired stays a fact about the token, and a new ShouldRenew is advice about what to do next.

The lead time is a matter of policy, so I take it from the creator as an optional last constructor argument, renewMargin, with a default of zero. The existing three-argument calls keep compiling, though they do need a rebuild against the new signature, since optional arguments are filled in by the compiler. I prefer this to a second constructor because Json.NET picks a constructor when it reads an object back, and having one public constructor keeps that choice unambiguous. A fixed built-in margin would be simpler, but it would impose one number on every session without any evidence for the value.

The remaining time is Expiration minus DateTime.Now, the same clock IsExpired uses, held at zero once the difference is no longer positive. ShouldRenew is then IsExpired, or remaining time strictly below the margin. I compare durations instead of computing Expiration minus the margin, because that subtraction throws if a very large margin pushes the date below the DateTime minimum. The strict comparison is deliberate as well: with a zero margin the second half can never be true, so ShouldRenew says exactly what IsExpired says, including at the boundary instant.

Take an Expiration of 12:00:00 and a margin of five minutes. At 11:56:00 IsExpired is false, and today that is all the token can tell; with the change it also reports four minutes left and that renewal is due. At 11:55:00 exactly, five minutes remain, which is not less than five, so renewal is not yet due. With no margin given, at 12:00:00 exactly both answers are false, and at 12:00:01 both are true.

Two odd inputs deserve a decision. A negative margin would mean renewing after expiry, which makes no sense here, so the constructor throws ArgumentOutOfRangeException before it assigns anything. A margin longer than the token's whole life makes renewal due from the start. I leave that as it is and say so in the property's comment: quietly trimming the value would need the original lifetime, and a token rebuilt from saved keys only has the time it has left.

Serialization needs care. The class marks names with JsonProperty but doesn't opt in, so Json.NET writes any public readable property by default. Three new public properties would therefore appear in the output, and two of them are recomputed with every read. All three carry JsonIgnore, which keeps the JSON as it is and needs no new import, since Newtonsoft.Json is already in use. The header comment describes how the clock is used, so it gains a sentence about the margin.

Tests should pin down that the default margin gives the same answer as IsExpired for both a live and a lapsed token, that a token expiring in two minutes with a five-minute margin is due but not expired, and that one expiring in an hour is not due. They should also check that remaining time is zero after expiry, that a negative margin throws, and that the serialized text contains none of the new names. Since the clock is read directly, the cases should stay well away from the exact boundaries. Making the client act on the new answer is a separate step.

@@ -2,7 +2,8 @@
  * Holds a session's auth and renew keys plus identity fields, built from a decoded JWT payload and
  * two token strings and serializable under the JSON names given. Expiry arrives as a timestamp
  * through the write-only ExpiresIn, which converts it into Expiration. IsExpired compares
- * Expiration with the current time.
+ * Expiration with the current time. ShouldRenew makes the same comparison but turns true earlier,
+ * by the RenewMargin given at construction, so a session can be renewed before it lapses.
  */
 using NorviZo.BusinessLogicLayer.DTO;
 using NorviZo.BusinessLogicLayer.Utilities;
@@ -48,18 +49,55 @@
         public DateTime Expiration { get; private set; }
 
         /// <summary>
+        /// Time left before Expiration, or zero once that instant is reached. Kept out of the JSON,
+        /// since the value only holds at the moment it is read.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan RemainingLifetime
+        {
+            get
+            {
+                TimeSpan remaining = Expiration - DateTime.Now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// At exactly the Expiration instant the token still counts as valid; it is expired only
         /// once the clock is past it.
         /// </summary>
         public bool IsExpired => DateTime.Now > Expiration;
 
         /// <summary>
+        /// True once less than RenewMargin is left, and always true for an expired token. With a
+        /// margin of zero it gives the same answer as IsExpired.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShouldRenew => IsExpired || RemainingLifetime < RenewMargin;
+
+        /// <summary>
         /// Not stored on its own; each read goes to the payload kept in _jwt.
         /// </summary>
         public string ClientId => _jwt.ClientAccountId;
 
-        public Token(JwtPayloadDto jwtPayload, string authenticateToken, string refreshToken)
+        /// <summary>
+        /// How long before Expiration renewal becomes due. A margin longer than the token's whole
+        /// life makes renewal due from the start.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan RenewMargin { get; private set; }
+
+        /// <param name="renewMargin">
+        /// Lead time for ShouldRenew; zero, the default, means renewal is due only on expiry.
+        /// </param>
+        public Token(JwtPayloadDto jwtPayload, string authenticateToken, string refreshToken,
+            TimeSpan renewMargin = default(TimeSpan))
         {
+            if (renewMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(renewMargin), "The renew margin cannot be negative.");
+            }
+
             _jwt = jwtPayload;
             UserId = jwtPayload.id;
             UserEmail = jwtPayload.id;
@@ -67,6 +105,7 @@
             TokenType = "Bearer";
             AuthKey = authenticateToken;
             RenewKey = refreshToken;
+            RenewMargin = renewMargin;
             // Assigning through ExpiresIn runs the conversion, so Expiration is set by the time
             // construction ends.
             ExpiresIn = jwtPayload.exp;
